A sync failure that reaches ExecuteAsync as an AggregateException around a single exception is not classified by its real cause, so a web error can be reported as unknown. Such a failure should give the same result, message and log entry as the unwrapped exception.

ExecuteAsync awaits InternalSynchronizeAsync and picks a result by the type of the exception that comes out. Awaiting a task already yields the plain exception, but a subclass that blocks on a task with Wait or Result gets an AggregateException instead. The typed handlers, starting with the one for WebException, do not match that wrapper, so it ends in the last handler. Unless the text contains "Busy", the answer there is UnknownError with NoConnection and null for both message and details.

The services that download data, files and resources all override InternalSynchronizeAsync, so I want this solved once in the base class. Adding an AggregateException handler beside the others would mean repeating their mapping for the inner exception. It is simpler to unwrap before classification: a small private step around InternalSynchronizeAsync rethrows the inner exception, and the existing handlers see it as if it had never been wrapped. ExceptionDispatchInfo keeps the inner stack trace, which matters because the whole exception is written to the diagnostics.

Wrappers can be nested, so I flatten first and then count. Only exactly one inner exception is unwrapped. With two different failures there is no single true cause, and choosing the first would be arbitrary, so the original AggregateException goes on to the last handler as it does today. The comment there should say so. Exceptions that are not wrapped pass through untouched.

Take an AggregateException holding one WebException whose text lacks "Busy": today it gives UnknownError, NoConnection, null, null; afterwards it enters the WebException handler. A wrapped exception of no special type whose text contains "Busy" still gives DatabaseBusy, but its message becomes the inner one instead of the wrapper's general sentence. A test should pin down the single, the nested and the two-failure case, the last still giving UnknownError when "Busy" is absent.

@@ -45,13 +45,31 @@
 		protected abstract Task<SyncServiceResult> InternalSynchronizeAsync(BaseSyncDiagnostics diag);
 
 		/// <summary>
+		/// Blocking on a task wraps its failure in an AggregateException. If there is exactly one
+		/// failure inside, it is rethrown itself, so that ExecuteAsync can classify it by type.
+		/// </summary>
+		private async Task<SyncServiceResult> SynchronizeUnwrappedAsync(BaseSyncDiagnostics diag)
+		{
+			try
+			{
+				return await InternalSynchronizeAsync(diag);
+			}
+			catch (AggregateException aggex)
+			{
+				AggregateException flat = aggex.Flatten();
+				if (flat.InnerExceptions.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(flat.InnerExceptions[0]).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Will run synchronization and capture any exception by returning a 'SynchronizationResult'.
 		/// </summary>
 		public async Task<SyncServiceResult> ExecuteAsync(BaseSyncDiagnostics diag)
 		{
 			try
 			{
-				return await InternalSynchronizeAsync(diag);
+				return await SynchronizeUnwrappedAsync(diag);
 			}
 			catch (System.Net.WebException webex)
 			{
@@ -91,7 +109,8 @@
 				diag.Error($"Exception in sync service: {e}");
 				// Any other exception whose full text contains "Busy" is reported as DatabaseBusy;
 				// everything else becomes UnknownError with NoConnection and no message or
-				// details.
+				// details. An AggregateException gets here only if it does not hold exactly one
+				// failure.
 				if (e.ToString().Contains("Busy")) return new SyncServiceResult(SyncDetailedStatus.DatabaseBusy, NetworkStatus.Ok, e.Message, e?.ToString());
 				return new SyncServiceResult(SyncDetailedStatus.UnknownError, NetworkStatus.NoConnection, null, null);
 			}
